A boss can currently be held in stasis for practically a whole fight. Setting a listed flag again while it is held restarts the full time and damage allowance, and a flag set just after stasis ends puts it straight back in. Designers need per-boss settings to prevent both: a period after stasis during which the boss cannot be held again, and a choice of whether a repeated flag renews a running stasis. A flag refused during that period must not stay set in the save. Bosses that leave the settings alone must behave as they do now.

FlagChanged has a single rule today: if the flag was set and is in _stasisFlags, it calls StartStais. That method zeroes _statisTime and _stasisDamage and sets _isInStasis. It does not consider whether the boss is already held or whether it was released a moment ago. With a steady supply of flags the boss never gets a turn, and the existing limits don't help, because both are measured from the latest start.

There are two separate ways to keep the boss locked, so I want two settings. One is the renewal: a second flag during stasis starts the counters again. The other is the gap: nothing in FlagChanged separates the end of one stasis from the start of the next. Closing only the gap would leave renewal as the obvious way round it, and closing only the renewal would still allow back-to-back holds. So I add _restartStasisOnFlag, which is true by default, and _stasisImmunityTime, which is zero by default. Those defaults are the present behaviour, and Unity keeps a field initializer's value for scenes and prefabs saved before the field existed, so bosses already set up should not change.

Take a boss with _maximumStasisTime at 10 that receives a second listed flag 8 seconds into stasis. Under the present lines _statisTime goes back to 0 and the hold lasts until roughly 18 seconds after it began, assuming damage doesn't end it first. With _restartStasisOnFlag off, the second flag leaves both counters alone and the hold ends at roughly 10 seconds. The ignored flag needs no special handling, because ending stasis removes every flag in _stasisFlags, whichever of them began it.

For the gap, take _stasisImmunityTime at 5 and a flag set 1 second after release. Today the boss goes straight back into stasis. Under the new lines _immunityTime is still about 4, so StartStais is not called and the flag is marked as refused. A flag set 6 seconds after release finds _immunityTime at or below zero and starts a normal stasis with both counters at zero. A zero or negative setting never passes the greater-than-zero test, so it simply means no immunity.

A refused flag cannot just be ignored. With no stasis running there is no timed ending to clear it, so it could sit in the save indefinitely, and setting a flag that is already set probably raises no further notification. That could leave the boss unable to enter stasis from that flag even after immunity has run out. Removing it is the sensible outcome, and it uses the same removal loop as the end of a stasis, which I move into RemoveStasisFlags so that both paths share it.

I don't want to do that removal inside FlagChanged. The save would still be in the middle of telling its listeners that the flag was set, and how it copes with a nested removal is something I would have to check elsewhere. Recording _hasRefusedFlag and acting on it in the next Update avoids the question, at the price of other listeners seeing the flag set for a short time. In Update the pending removal comes before the countdown. The refusal proves that _immunityTime was above zero, so no new stasis can begin between the refusal and the cleanup, and the cleanup can't strip the flags of a legitimate hold. I also reset _hasRefusedFlag before removing anything, so that a flag set again in response is noted for the following frame.

Where immunity starts needs care. EndStasis can also be reached by damage taken while the boss is not held, so setting the timer there unconditionally would let each later hit push immunity further out. I therefore set _immunityTime only if _isInStasis is still true at that point, just before it is cleared. The flag removal in EndStasis stays unconditional, as it is now. The countdown sits ahead of the stasis check in Update, so a stasis that ends by time doesn't lose part of its immunity in that same frame.

The countdown uses Time.deltaTime and runs only while the component updates, so disabling the boss pauses its immunity and postpones a pending removal until it is enabled again. I think that is acceptable for a per-boss timer. The comment in StartStais says that a repeated flag always gives a fresh allowance, which stops being true once renewal can be turned off, so I qualify it. The header comment gets a sentence about both settings as well.

Tests should first pin the defaults: a second flag during stasis still renews it, and a flag straight after release still starts a new one. With renewal off, a second flag must not move the end time. With immunity on, a flag inside the period must start nothing and be gone from the save after the next Update, while the same flag after the period must work. The most valuable case is a boss that keeps taking damage during immunity, since its immunity must still run out on time.

@@ -1,8 +1,10 @@
 /*
  * Holds a boss in a timed stasis state that starts when any listed save-game flag is set, and ends
  * after a time limit or after enough accumulated damage. Ending stasis removes every listed flag
- * from the current save. Pawn value changes and flag changes arrive through subscriptions made in
- * OnEnable and removed in OnDisable.
+ * from the current save. Optionally the boss is immune for a while after stasis, during which listed
+ * flags are refused and removed again, and a flag set during stasis can be kept from renewing it.
+ * Pawn value changes and flag changes arrive through subscriptions made in OnEnable and removed in
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
     public float _maximumStasisTime;
     public float _maximumStasisDamageRatio;
     public List<GameFlag> _stasisFlags = new List<GameFlag>();
+    // Whether a listed flag set during stasis restarts the time and damage allowance.
+    public bool _restartStasisOnFlag = true;
+    // Seconds after the end of a stasis during which no new one can start. Zero means no immunity.
+    public float _stasisImmunityTime = 0f;
 
+    // Seconds of immunity left; the boss is immune while this is above zero.
+    private float _immunityTime;
+    // Set when a flag arrived during immunity and still has to be removed from the save.
+    private bool _hasRefusedFlag;
     private bool _isInStasis;
     private float _statisTime;
     private float _stasisDamage;
@@ -30,6 +40,19 @@
     }
     void Update()
     {
+
+        // Refused flags go before the countdown, while immunity still rules out a new stasis whose
+        // flags would be removed along with them.
+        if (_hasRefusedFlag)
+        {
+            _hasRefusedFlag = false;
+            RemoveStasisFlags();
+        }
+
+        if (_immunityTime > 0f)
+        {
+            _immunityTime -= Time.deltaTime;
+        }
 
         if (_isInStasis)
         {
@@ -49,7 +72,16 @@
     {
         if (hasFlag && _stasisFlags.Contains(flag))
         {
-            StartStais();
+            if (_immunityTime > 0f)
+            {
+                // The flag is removed in the next Update rather than here, where the save game is
+                // still notifying its listeners that the flag was set.
+                _hasRefusedFlag = true;
+            }
+            else if (!_isInStasis || _restartStasisOnFlag)
+            {
+                StartStais();
+            }
         }
     }
     public bool IsTemporary()
@@ -72,17 +104,28 @@
     void StartStais()
     {
         // Both counters restart, so a flag set again during stasis gives a fresh time and damage
-        // allowance.
+        // allowance, unless _restartStasisOnFlag is off and this is not called for it.
         _statisTime = 0f;
         _stasisDamage = 0f;
         _isInStasis = true;
     }
     void EndStasis()
     {
+        RemoveStasisFlags();
+
+        // Damage taken outside stasis can also lead here, so immunity starts only when a stasis
+        // really ends; otherwise every later hit would prolong it.
+        if (_isInStasis)
+        {
+            _immunityTime = _stasisImmunityTime;
+        }
+        _isInStasis = false;
+    }
+    void RemoveStasisFlags()
+    {
         foreach (GameFlag flag in _stasisFlags)
         {
             SaveManager.GetInstance().currentSaveGame.RemoveFlag(flag, true);
         }
-        _isInStasis = false;
     }
 }
